A plugin's settings can only be looked up with the exact definition object that serves as the dictionary key. Code that knows just a setting's PublicId, or holds a freshly built definition with that id, finds nothing and has to scan the entries itself. PluginMessage and PluginMemento should both offer FindSetting, which takes a setting's public id and gives back the matching setting, or null if the plugin has no such setting or no settings at all. Existing dictionary lookups, the wire contract and the way a memento restores its model must stay as they are.

Settings on PluginMessage is a dictionary whose keys are PluginSettingDefinitionMessage instances. The comment above it states the catch plainly: the key class does not override Equals or GetHashCode, so a lookup matches by reference. Every definition carries a PublicId that identifies it, yet the dictionary never consults that value. The note on PublicId itself says the same thing from the other side.

So the natural question, "what is the setting with this id?", has no direct answer. Today's advice is to look up with the instance held as a key, which only helps someone who already has that instance. Anyone starting from a Guid has to walk the entries and compare ids by hand, and anyone who builds a matching definition gets a silent miss. What is missing is an operation on the message that speaks in terms of the id.

Take a plugin with one entry, whose definition has PublicId A and whose setting holds value V. Under the present code, calling TryGetValue on Settings with a newly built definition that also has PublicId A returns false, and the indexer throws KeyNotFoundException, even though the entry is there. With the new method, FindSetting(A) compares A with the stored key's PublicId and returns the setting that holds V. FindSetting(B), for an id that no definition carries, returns null.

The obvious alternative is to give the definition class value equality on PublicId. I decide against it because PublicId has a public setter: a key whose hash code follows a mutable property is lost in its bucket as soon as someone reassigns it. It would also change what existing dictionary operations do, since two distinct definitions with one id can coexist as keys now and would collide afterwards. Re-keying Settings by Guid is worse still, because the dictionary is a required wire member with field number 6, and its shape is part of the contract with the peer.

A linear scan is therefore the right size of answer. The number of settings on one plugin is probably small, and a second index by id would have to be kept in step with a dictionary that callers can replace or modify freely. I would rather pay for a short loop on each call than carry state that can go stale.

The method belongs on the memento as well as on the message. The view model layer builds a PluginVM from a PluginMemento, and that view model reads its settings from its backing model, so code on the editing side deals with the memento and not the message. To keep the matching rule in one place, both members hand their own Settings to a single internal helper, which holds the loop and the null handling.

The memento needs one bit of care in its wording. SetState puts back the dictionary reference captured at construction, so memento and model normally share one dictionary. FindSetting on either then returns the same PluginSettingMessage object, and assigning its SettingValue shows through both. I am not turning the memento into a deep copy here, since that would alter what a restore means; the comment on the new method just says that the result is the live entry. If someone assigns a different dictionary to one side, each side searches its own.

Two edge cases shape the helper. The first is a missing dictionary: the property is marked required in C#, but deserialization does not go through an object initializer, so a plugin sent without settings may well arrive with null there. "No settings" and "no such setting" mean the same thing to someone asking by id, so both give null. That suits the consumer side too, where the tool view model already reads the value through a null-conditional access. The second is two definitions with the same id, which reference keys allow; the loop returns the first match it meets, and the helper's comment says so without promising an order.

Nothing on the wire moves. The new members are methods without a ProtoMember attribute, so protobuf-net has no reason to pick them up, and SetState assigns exactly what it does now. Both message classes involved keep their field numbers. The two existing comments do need adjusting, because the advice to use only the held key instance would otherwise be incomplete. The GenerateMemento and GenerateViewModel attributes are probably concerned with properties only, but it is worth checking that generation ignores a plain method.

Tests should pin down the contrast that motivates this: with one entry, a freshly built definition with the same id still misses in TryGetValue while FindSetting returns the very object stored in the dictionary. Beyond that, I want an unknown id giving null, a null Settings giving null and not an exception, and a memento made from a message returning the same setting instance as the message does for the same id.

@@ -254,7 +254,8 @@
 		/// <summary>
 		/// The keys are PluginSettingDefinitionMessage instances, and that class does not override
 		/// Equals or GetHashCode, so lookups match by reference. A newly built definition with the
-		/// same PublicId will not find the existing entry; look up with the instance held as a key.
+		/// same PublicId will not find the existing entry; look up with the instance held as a key,
+		/// or call FindSetting to look up by PublicId.
 		/// </summary>
 		[ProtoMember(6, IsRequired = true)]
 		public required Dictionary<PluginSettingDefinitionMessage,PluginSettingMessage> Settings { get; set; }
@@ -267,6 +268,16 @@
 		/// </summary>
 		[ProtoIgnore]
 		public Guid Id => PluginPublicId;
+
+		/// <summary>
+		///     Finds a setting of this plugin by the public id of its definition.
+		/// </summary>
+		/// <param name="settingPublicId">The public id of the setting definition.</param>
+		/// <returns>The setting held in Settings, or null if the plugin has no such setting.</returns>
+		public PluginSettingMessage? FindSetting(Guid settingPublicId)
+		{
+			return PluginSettingLookup.FindByPublicId(Settings, settingPublicId);
+		}
 	}
 
 	/// <summary>
@@ -375,7 +386,8 @@
 	{
 		/// <summary>
 		/// Identifies the definition, but Settings dictionaries compare definitions by reference,
-		/// not by this value.
+		/// not by this value. FindSetting on PluginMessage and PluginMemento compares this value
+		/// instead.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true)]
 		public required Guid PublicId { get; set; }
@@ -398,6 +410,36 @@
 	{
 		[ProtoMember(1, IsRequired = true)]
 		public required SettingValueMessage SettingValue { get; set; }
+	}
+
+	/// <summary>
+	/// Looks up plugin settings by the PublicId of their definition, which the dictionary itself
+	/// cannot do because its keys compare by reference.
+	/// </summary>
+	internal static class PluginSettingLookup
+	{
+		/// <summary>
+		/// Returns the first entry whose definition has the given PublicId, or null when there is
+		/// none. The keys do not rule out two definitions with the same PublicId.
+		/// </summary>
+		public static PluginSettingMessage? FindByPublicId(Dictionary<PluginSettingDefinitionMessage, PluginSettingMessage>? settings, Guid settingPublicId)
+		{
+			// A plugin received without settings may have no dictionary at all.
+			if (settings == null)
+			{
+				return null;
+			}
+
+			foreach (var entry in settings)
+			{
+				if (entry.Key.PublicId == settingPublicId)
+				{
+					return entry.Value;
+				}
+			}
+
+			return null;
+		}
 	}
 	#endregion
 
@@ -503,6 +545,17 @@
 			// instance.
 			model.Settings = Settings;
 			model.Experimental = Experimental;
+		}
+
+		/// <summary>
+		///     Finds a setting by the public id of its definition. The result is the live entry of
+		///     Settings, so changes to it also show in a model that shares the dictionary.
+		/// </summary>
+		/// <param name="settingPublicId">The public id of the setting definition.</param>
+		/// <returns>The setting held in Settings, or null if there is no such setting.</returns>
+		public PluginSettingMessage? FindSetting(Guid settingPublicId)
+		{
+			return PluginSettingLookup.FindByPublicId(Settings, settingPublicId);
 		}
 	}
 
